Setting a new conditional format on cells that already carry formatting is awkward today. AddCondition refuses when the ranges sit inside a larger group, overlap one partially, or match a group that already holds three conditions. The only way round is to call Delete() and then add, and if a formula turns out to be invalid the old formatting is already gone. Please provide a ReplaceConditions operation, taking the same arguments as AddCondition, that leaves the given condition as the only one on these cells, whatever was there before. An invalid formula must leave the worksheet untouched. AddCondition and Delete() keep behaving as they do.

AddCondition parses its two formulas and then decides by access mode. It appends when the mode is All and Count is below 3, and it can create and register a new group when nothing overlaps the ranges. In ReadOnly mode, in None mode, or in All mode with three conditions already present, the call falls through to the exception. That is sensible for an operation that means "add", because appending to a larger group would change cells the caller never asked about.

The gap is that nothing here means "make this the formatting of these cells". A caller who wants that has to combine Delete() with AddCondition, and the order matters. The formulas are only parsed inside AddCondition, so by the time a bad formula surfaces, Delete() has already cut the cells out of every group. The FormatConditions wrapper forwards both calls to this class separately, so its users are in the same position.

I want one operation that does both steps in the safe order: parse both formulas, then delete, then add. Parsing is the step that depends on what the caller typed, so it is the one most likely to fail, and it needs nothing from the groups. With it first, a bad formula leaves locations, conditions and mode exactly as they were. I do not claim a full transaction: if something unexpected failed halfway through the deletion, nothing would roll it back.

I prefer a separate ReplaceConditions to an extra boolean on AddCondition. A bare true at the end of a call that already takes a type, an operator and two formulas says little to a reader, and this one would discard formatting. A method with its own name makes the loss obvious where it is called. It also leaves the signature of AddCondition alone, so the wrapper's existing call compiles and resolves as it does now.

Another route would be to reuse the matched group in All mode by emptying its conditions and appending the new one. I decide against it because it needs a second path for ReadOnly and None, and because Delete() works on every group on the worksheet rather than only on the matched one. Going through Delete() in all modes gives one rule: afterwards no group covers these cells, so the resolved mode is NotCreated. The cost is that an exactly matching group is removed and a fresh one registered, so its place among the groups may change. For a full replacement I accept that.

To keep the rules for adding in one place, the mode check moves into a private AddParsed that receives formulas already parsed. AddCondition becomes parse and then AddParsed; ReplaceConditions becomes parse, Delete() and then AddParsed. The three-condition limit and the refusal stay in the shared part, so the two entry points cannot drift apart. The parse call, with its A1 style and zero offsets, goes into a small ParseFormula helper, since it would otherwise appear four times with the same arguments.

Take a group over rows 0–9 and columns 0–9, and a collection standing for rows 3–5 and columns 3–5. The ranges lie inside a larger group, so the mode is ReadOnly and AddCondition throws. ReplaceConditions with valid formulas cuts those 9 cells out, so the old group keeps the other 91 of its 100 cells with its conditions, and the 9 cells get a group of their own holding just the new condition. The mode ends as All, so a following AddCondition can append a second one.

Now take ranges that match a group exactly, with three conditions in it. Today Count < 3 is false and the add is refused. With ReplaceConditions the group loses all its locations and is removed, and the new group holds one condition, so Count goes from 3 to 1. If the second formula fails to parse instead, the call ends before Delete() and Count is still 3. When no group overlaps the ranges at all, Delete() has nothing to cut and the result is the same as a plain add.

Adapters handed out earlier deserve a thought. One that wraps a condition from a removed group still refers to that condition, which no longer formats anything; the same already applies after Delete(). Callers should use the adapter that ReplaceConditions returns. Several comments also need to follow: the file summary, the note on who sets and checks the mode, the summary of Delete(), which the new operation now relies on, and the description of the access modes.

Tests should start from each of the four modes and check that exactly one condition remains on the ranges and that cells outside them keep their old group. The most important case is an unparsable formula in either position, asserting that locations, Count and Mode are unchanged. One more should confirm that AddCondition still refuses in ReadOnly, None and full All mode. Offering the operation through the public wrapper is a separate step that probably needs only a forwarding method there.

@@ -5,7 +5,9 @@
  * edits, ranges lying inside a larger group make the collection read-only, and a partial overlap
  * or a smaller group inside the ranges blocks access. Count, indexing, enumeration and
  * AddCondition branch on that mode, and AddCondition may create and register a new group. Delete()
- * cuts the ranges out of every group's locations by rectangle subtraction.
+ * cuts the ranges out of every group's locations by rectangle subtraction. ReplaceConditions
+ * combines the two: it deletes whatever covers the ranges and then adds one condition in a group
+ * of its own, so it is not refused because of formatting that is already there.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
     internal class FormatConditionCollection : IEnumerable
     {
         /// <summary>
-        /// Set by ResolveAccessMode and by AddCondition when it creates a group; Count, the
-        /// indexer, GetEnumerator, Delete(int) and AddCondition check it before they touch
+        /// Set by ResolveAccessMode and by AddParsed when it creates a group; Count, the
+        /// indexer, GetEnumerator, Delete(int) and AddParsed, which does the adding for
+        /// AddCondition and ReplaceConditions, check it before they touch
         /// _conditions.
         /// </summary>
         private AccessMode _mode;
@@ -131,7 +134,8 @@
         /// Removes the collection's cells from every group on the worksheet. Each location
         /// rectangle is split by subtracting every range in turn, the surviving pieces replace the
         /// group's locations, and groups left with no locations are removed afterwards. The mode
-        /// and the matched group are then resolved again.
+        /// and the matched group are then resolved again. As no group covers the cells any more,
+        /// the mode becomes NotCreated, and ReplaceConditions relies on that.
         /// </summary>
         public void Delete()
         {
@@ -206,9 +210,37 @@
         {
             // Both formulas are parsed before the mode is checked, so a parse failure surfaces
             // even when the add would be refused.
-            Formula2 f1 = Formula2.Parse(formula1, Worksheet.Workbook, Worksheet, ReferenceStyle.A1, 0, 0);
-            Formula2 f2 = Formula2.Parse(formula2, Worksheet.Workbook, Worksheet, ReferenceStyle.A1, 0, 0);
-
+            Formula2 f1 = ParseFormula(formula1);
+            Formula2 f2 = ParseFormula(formula2);
+
+            return AddParsed(fmtCondTypetype, cond, f1, f2);
+        }
+
+        /// <summary>
+        /// Makes the given condition the only one on the collection's cells, in any access mode.
+        /// Groups that also cover other cells keep their conditions there. Adapters obtained
+        /// earlier may refer to conditions that no longer apply to these cells.
+        /// </summary>
+        internal FormatConditionAdapter ReplaceConditions(FormatConditionType fmtCondTypetype, FormatConditionOperator cond, string formula1, string formula2)
+        {
+            // Both formulas are parsed before anything is deleted, so a parse failure leaves the
+            // existing groups as they were.
+            Formula2 f1 = ParseFormula(formula1);
+            Formula2 f2 = ParseFormula(formula2);
+
+            // Delete leaves the mode at NotCreated, so AddParsed creates a new group over the
+            // collection's ranges.
+            Delete();
+            return AddParsed(fmtCondTypetype, cond, f1, f2);
+        }
+
+        private Formula2 ParseFormula(string formula)
+        {
+            return Formula2.Parse(formula, Worksheet.Workbook, Worksheet, ReferenceStyle.A1, 0, 0);
+        }
+
+        private FormatConditionAdapter AddParsed(FormatConditionType fmtCondTypetype, FormatConditionOperator cond, Formula2 f1, Formula2 f2)
+        {
             // A group holds at most three conditions here. With Count at 3 in All mode, or in
             // ReadOnly or None mode, the call falls through to the exception.
             if (_mode == AccessMode.All && Count < 3)
@@ -458,7 +490,9 @@
         /// <summary>
         /// ReadOnly: the ranges lie inside a larger group. All: they match a group exactly. None:
         /// the first overlapping group covers only part of them or lies strictly inside them.
-        /// NotCreated: no group overlaps them.
+        /// NotCreated: no group overlaps them. AddCondition is refused in ReadOnly and None, and
+        /// in All once the group holds three conditions; ReplaceConditions is available in every
+        /// mode.
         /// </summary>
         public enum AccessMode
         {
